In the mission tests that send several soldiers off in the same turn, nothing checks that each order lands. If a portrait click picks the wrong man, or a cell click adds no path, the test plays on and fails turns later on a dead enemy or a missing win, or does not fail at all. I want these plans to stop at the order that went wrong and say which soldier and which cell. I also want a case showing that taking back one soldier's move leaves another soldier's move untouched.

The tests that move several men in one turn all write the plan the same way: a portrait click, a one-second wait, a cell click, then the next soldier, in one long run of strings handed to Do. None of those runs has an assertion inside it. The first check comes after the breach click, usually after a further eight or twelve seconds of play, and it looks at something far removed from the clicks.

The hunt mission shows the cost. Its first turn sends soldiers 0 to 3 to (5, 6), (3, 5), (6, 7) and (2, 7), waits 8, and then asserts that the first enemy is dead. If the click for soldier 2 on (6, 7) adds no waypoint, the test either fails on isDead, which points at shooting rather than planning, or passes because another soldier made the kill. Neither outcome tells me the order was lost.

The downed-man set-up is weaker still. It sends four men in, waits 8, and then takes soldier 2 and damages him directly. Between the plan and the isDbno assertion nothing depends on where anyone went. A missed "cell 3 5" for soldier 1 goes unnoticed there, and the test continues from a position its author did not intend.

So the check belongs at the moment of the order. The manager already exposes what is needed: currentlyFocusedOnSoldier says whose plan is open, and currentTactic, when it is a MoveIndividual, carries a waypoint path whose lastCell is the destination. Reading both straight after the clicks turns a distant symptom into a direct statement about one soldier and one cell.

I could paste assertions between the existing strings, but each long run would then break into four clicks and eight checks, and the plan itself would be hard to read. I could also check only where the men stand after playback. That comes too late, and it mixes planning with movement and combat, where a soldier may have good reasons not to arrive. Two small helpers keep the plan readable and put the check in the right place.

The first helper, Plan, turns to a soldier through his portrait, keeps the one-second wait, and asserts that he is the focused one before any further order is played. The order matters: once a later button closes his plan, the focus may well be gone, so asserting afterwards would be unreliable. It takes the remaining commands as they are, which suits the two soldiers who hold with a facing drag in the extraction mission and have no path to check.

The second, PlanMove, builds on it. It clicks the cell, asserts that the open tactic is a move, and asserts that the path ends on that cell. Any further commands, such as the drags that turn soldiers 0 and 1 towards (4, 9), are played only after that check. A facing drag is not a waypoint, so I want the path judged on the cell click alone. Returning the move lets a test keep hold of one soldier's order while it works on another's.

Take soldier 1 ordered to (3, 5) when the click adds nothing. Under the present lines the run simply goes on to the portrait of soldier 2. With the helper the test stops there with "soldier 1 was sent to (3, 5), but his path ends elsewhere". If his portrait click leaves somebody else focused, it stops one step earlier with "the portrait did not turn the plan to soldier 1", and the cell is never clicked on the wrong man's plan.

When everything works, the HUD gets the same commands in the same order. In the last extraction turn, i equal to 2 still gives a click on PortraitHolder,2, a wait of 1 and a click on cell 5 1. The difference is that the commands arrive through several Do calls instead of one. The extraction loop already issues one Do per soldier, so separate calls are in use, but with exact outcomes asserted I still have to confirm that Do adds no time of its own between calls.

I write the messages with Assert.True rather than leaning on Assert.Equal, because two grid cells printed side by side may say little, while the soldier's number and the coordinates say exactly which order to look at. The null check on the cast comes first, so a tactic of another kind gives a readable failure instead of a null reference on the path. Plan also skips the second Do when there are no orders, since what Do makes of an empty list is not something I want to rest on.

The new case covers independence between two plans. Soldier 0 is sent to (5, 6) and soldier 1 to (3, 5) without confirming in between, and the two moves must be different objects. Undo is then clicked while soldier 1 is open: his path should fall back to the entry door at (6, 3), and soldier 0's must still end at (5, 6). This matters because every multi-soldier plan relies on earlier orders surviving work on later ones.

I finish that case by giving soldier 1 a fresh destination, (4, 7), and checking both paths again. That pins down that undo leaves his plan usable and that the replacement also stays his own. It needs no breach and no playback, so it depends neither on combat nor on timing beyond the portrait waits.

One risk is that PlanMove is stricter than the lines it replaces. A destination across the inner door, such as (9, 7) in the hunt's second turn or the street cells in the extraction, has to appear as the end of the path at planning time and not only once the soldier walks there. I expect it does, since one cell click is all those orders consist of, but a run of these tests has to settle it. If a path were cut short while planning, that would be worth knowing in itself.

I limit the helpers to the plans that send several men in one turn, including the two holding soldiers who open the extraction. Those are the places where one lost order can hide behind the other three. The existing outcome checks all stay: the breaching cutscene, the dead enemies, the finished mission and the downed man are asserted just as before, so the tests only gain checks. BreachButton and the waits after it stay in plain Do calls, because playing the turn is a separate step from planning it.

@@ -53,6 +53,40 @@
 	static GridCell Cell(int x, int z)
 	{
 		return GridManager.gridManager.getCell(x, z);
+	}
+
+	/// <summary>
+	/// turns the plan to one soldier through his portrait, then plays the orders given for him. An
+	/// order without a path, such as a hold, is given through this one.
+	/// </summary>
+	void Plan(int soldier, params string[] orders)
+	{
+		Do("click PortraitHolder," + soldier, "wait 1");
+		// checked before the orders are played: on another soldier's plan they would go to the
+		// wrong man, and the fact would fail only turns later.
+		Assert.True(gm.currentlyFocusedOnSoldier == gm.playerCharacters[soldier],
+			"the portrait did not turn the plan to soldier " + soldier);
+		if (orders.Length > 0) {
+			Do(orders);
+		}
+	}
+
+	/// <summary>
+	/// sends one soldier to a cell and checks that his path ends there; the orders after the cell,
+	/// such as the drag that turns him, are played once the path is known to be right. The move is
+	/// returned, so a fact can look at it again after planning for someone else.
+	/// </summary>
+	MoveIndividual PlanMove(int soldier, int x, int z, params string[] ordersAfter)
+	{
+		Plan(soldier, "cell " + x + " " + z);
+		MoveIndividual move = gm.currentTactic as MoveIndividual;
+		Assert.True(move != null, "soldier " + soldier + " has no move to plan");
+		Assert.True(move.cwp.waypointPath.lastCell() == Cell(x, z),
+			"soldier " + soldier + " was sent to (" + x + ", " + z + "), but his path ends elsewhere");
+		if (ordersAfter.Length > 0) {
+			Do(ordersAfter);
+		}
+		return move;
 	}
 
 	[Fact]
@@ -112,13 +146,36 @@
 	}
 
 	[Fact]
+	public void Planning_UndoForOneSoldier_LeavesTheOthersMoveAlone()
+	{
+		BootMission(GameManager.GameMode.TerroristHunt);
+		ToFirstPlan();
+		// no Confirm in between: turning to the next portrait is how the facts below plan for the
+		// whole squad.
+		MoveIndividual first = PlanMove(0, 5, 6);
+		MoveIndividual second = PlanMove(1, 3, 5);
+		Assert.NotSame(first, second);
+		Do("click UndoButton");
+		// only the soldier whose plan is open goes back to the entry door (6, 3).
+		Assert.Equal(Cell(6, 3), second.cwp.waypointPath.lastCell());
+		Assert.Equal(Cell(5, 6), first.cwp.waypointPath.lastCell());
+		// a new cell after the undo is again his alone.
+		Do("cell 4 7");
+		Assert.Equal(Cell(4, 7), second.cwp.waypointPath.lastCell());
+		Assert.Equal(Cell(5, 6), first.cwp.waypointPath.lastCell());
+	}
+
+	[Fact]
 	public void Turn_IsSimulatedRecordedAndPlayedBack_ThenTheNextPlanBegins()
 	{
 		BootMission(GameManager.GameMode.TerroristHunt);
 		ToFirstPlan();
 		PlayerCharacter pc = gm.playerCharacters[3];
-		Do("click PortraitHolder,0", "wait 1", "cell 5 6", "click PortraitHolder,1", "wait 1", "cell 3 5", "click PortraitHolder,2", "wait 1", "cell 4 7");
-		Do("click PortraitHolder,3", "wait 1", "cell 6 6", "click BreachButton");
+		PlanMove(0, 5, 6);
+		PlanMove(1, 3, 5);
+		PlanMove(2, 4, 7);
+		PlanMove(3, 6, 6);
+		Do("click BreachButton");
 		// Breach first runs the breach cutscene; 1.2 s later the turn is already simulated and
 		// playing back.
 		Assert.Equal(GameManager.GameState.BreachingCutscene, gm.state);
@@ -146,12 +203,19 @@
 	{
 		BootMission(GameManager.GameMode.Extraction);
 		// from the back of the office: two hold, facing the office's enemy; then into the inner door, facing the lobby's
-		Do("key Space", "click PortraitHolder,2", "wait 1", "click Tactic,Hold", "drag 11 6 10 8", "click PortraitHolder,3", "wait 1", "click Tactic,Hold", "drag 12 6 10 8", "click BreachButton", "wait 8");
-		Do("click PortraitHolder,0", "wait 1", "cell 6 7", "drag 6 7 4 9", "click PortraitHolder,1", "wait 1", "cell 6 6", "drag 6 6 4 9",
-			"click PortraitHolder,2", "wait 1", "cell 8 8", "click PortraitHolder,3", "wait 1", "cell 9 7", "click BreachButton", "wait 8");
+		Do("key Space");
+		Plan(2, "click Tactic,Hold", "drag 11 6 10 8");
+		Plan(3, "click Tactic,Hold", "drag 12 6 10 8");
+		Do("click BreachButton", "wait 8");
+		// the first two are turned towards (4, 9) once their paths are set.
+		PlanMove(0, 6, 7, "drag 6 7 4 9");
+		PlanMove(1, 6, 6, "drag 6 6 4 9");
+		PlanMove(2, 8, 8);
+		PlanMove(3, 9, 7);
+		Do("click BreachButton", "wait 8");
 		for (int i = 0; i < 4; i++) {
 			// soldiers 0 to 3 go to (3,1), (4,1), (5,1) and (6,1), out in the street.
-			Do("click PortraitHolder," + i, "wait 1", "cell " + (3 + i) + " 1");
+			PlanMove(i, 3 + i, 1);
 		}
 		string screen = Do("click BreachButton", "wait 12", "show");
 		Assert.Equal(GameManager.GameState.GameOver, gm.state);
@@ -244,12 +308,17 @@
 	{
 		BootMission(GameManager.GameMode.TerroristHunt);
 		ToFirstPlan();
-		Do("click PortraitHolder,0", "wait 1", "cell 5 6", "click PortraitHolder,1", "wait 1", "cell 3 5",
-			"click PortraitHolder,2", "wait 1", "cell 6 7", "click PortraitHolder,3", "wait 1", "cell 2 7", "click BreachButton", "wait 8");
+		PlanMove(0, 5, 6);
+		PlanMove(1, 3, 5);
+		PlanMove(2, 6, 7);
+		PlanMove(3, 2, 7);
+		Do("click BreachButton", "wait 8");
 		Assert.True(gm.enemyCharacters[0].isDead());
 		// one enemy down leaves the mission running; the second, killed the next turn, ends it.
 		Assert.False(gm.missionOver);
-		Do("click PortraitHolder,2", "wait 1", "cell 9 7", "click PortraitHolder,0", "wait 1", "cell 8 6", "click BreachButton", "wait 12");
+		PlanMove(2, 9, 7);
+		PlanMove(0, 8, 6);
+		Do("click BreachButton", "wait 12");
 		Assert.True(gm.enemyCharacters[1].isDead());
 		Assert.Equal(GameManager.GameState.GameOver, gm.state);
 		Assert.True(AfterActionReport.eMissionSuccess);
@@ -499,8 +568,11 @@
 		BootMission(GameManager.GameMode.TerroristHunt, team);
 		GameManager.dbnoMode = true;
 		ToFirstPlan();
-		Do("click PortraitHolder,0", "wait 1", "cell 6 7", "click PortraitHolder,1", "wait 1", "cell 3 5", "click PortraitHolder,2", "wait 1", "cell 4 6",
-			"click PortraitHolder,3", "wait 1", "cell 6 6", "click BreachButton", "wait 8");
+		PlanMove(0, 6, 7);
+		PlanMove(1, 3, 5);
+		PlanMove(2, 4, 6);
+		PlanMove(3, 6, 6);
+		Do("click BreachButton", "wait 8");
 		PlayerCharacter downed = gm.playerCharacters[2];
 		downed.takeDamage(downed.health, Character.damageType.bullet, Vector3.zero, gm.enemyCharacters[0]);
 		Assert.True(downed.isDbno());
